The test for a wrong password on sending an EP configuration passes even if no password is ever asked for or refused. No test dismisses the password prompt without an answer. Both cases should prove that the prompt was dealt with and nothing was sent, because an unauthorised send would change a protection relay's settings.

After pressing btnEnviarConfig, EP_AWrongPasswordSendsNothing makes one check: the device log must not contain "RX cmd=1 ". That check is purely negative, so it also holds when the password dialog never opens or the click does nothing at all. The test then passes without a password ever having been refused. The other way out of the prompt, cancelling it with nothing typed, has no test of its own, although it is the likelier thing for an operator to do.

For the wrong password, I wait for the SenhaInvalida message through Recebeu before looking at the log. That message is what the monitor tells the user on refusal, so it shows that 999 was actually judged. Waiting first also means that the log is read after the refusal. For the cancelled prompt there is probably no message to wait for, so the test needs another signal. Its timer stops only when it has found FormPassword and is about to press btnCancelar, so a stopped timer shows that the prompt appeared. SenhaAoAbrir does not suit this case: it exists to type a password and confirm it, and giving it a cancelling mode would blur a helper that EP_ReceivesSendsAndReadsBackTheDevice relies on.

Take a monitor whose send button silently does nothing. The log has no "RX cmd=1 ", so the present test passes. With the new check SenhaInvalida never arrives, Recebeu returns false and the test fails, printing the messages that were collected. Now take a monitor that sends even though the prompt was cancelled. The wrong-password test does not isolate that fault, because it types 999 before it cancels. The new test cancels an untouched prompt, finds "RX cmd=1 " in the log and fails.

The cancel test leaves txtSenha empty on purpose, so that cancelling is the only action under test. It keeps the trailing space in "RX cmd=1 ", so that a longer command number such as 106 does not match. The existing log check stays as it is, and the monitor itself needs no change. I expect it to behave correctly in both cases already, but that still has to be confirmed by running the tests.

@@ -209,6 +209,30 @@
         }
 
         [Fact]
+        public void EP_ACancelledPasswordSendsNothing()
+        {
+            using (Device dev = Device.Start("--options", "9,0,1,2,1,3,0", "120"))
+                Ui.Run(() =>
+                {
+                    Form ep = AbreMonitor("FormEP");
+                    Assert.True(Recebeu("TransmissaoSucessoRecebida"));
+                    var t = new Timer { Interval = 100 };
+                    t.Tick += (s, e) =>
+                    {
+                        Form p = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Name == "FormPassword");
+                        if (p == null) return;
+                        t.Stop();
+                        Ui.Find<Button>(p, "btnCancelar").PerformClick();
+                    };
+                    t.Start();
+                    Chama(ep, "btnEnviarConfig");
+                    // The timer stops only when the prompt has appeared, to cancel it.
+                    Assert.True(Ui.PumpUntil(() => !t.Enabled));
+                    Assert.DoesNotContain("RX cmd=1 ", dev.Log());
+                });
+        }
+
+        [Fact]
         public void EP_AWrongPasswordSendsNothing()
         {
             using (Device dev = Device.Start("--options", "9,0,1,2,1,3,0", "120"))
@@ -230,6 +254,8 @@
                     };
                     t.Start();
                     Chama(ep, "btnEnviarConfig");
+                    // Without the refusal, an empty log would prove nothing about the password.
+                    Assert.True(Recebeu("SenhaInvalida"), string.Join(" | ", Ui.Messages));
                     // The trailing space keeps "RX cmd=1 " from matching longer commands such as
                     // cmd=106.
                     Assert.DoesNotContain("RX cmd=1 ", dev.Log());
